When a web service call fails, callers get a plain exception whose message is the whole raw reply. To learn why the service refused a request they must parse that XML themselves, and nothing separates a real SOAP fault from an HTML error page. The original WebException is also lost.

Callers should be able to recognise a SOAP 1.2 fault by exception type and read its code, subcode, reason and detail directly. The WebException should stay reachable as the inner exception. Exception messages must stay as they are, and replies that are not SOAP 1.2 faults must still raise a plain exception.

CallWebService has three throw statements, and all of them throw a bare Exception. The else branch throws the reply text held in result. The catch block throws webExcp.Message when there is no response, and it throws responsetxt, the raw error body, when there is one. In every case the caller gets one string and a type that says nothing.

That string is often a SOAP fault, as the comment in the catch block says. A SOAP 1.2 fault is already structured: it has a Code with an optional Subcode, a Reason with one or more Text entries, and an optional Detail. The present code receives all of this and passes it on as unparsed XML. A caller that wants to show the reason to a user, or to treat a Receiver fault differently from a Sender fault, has to parse the message, after first guessing whether it is XML at all.

The second loss is the WebException. Neither throw in the catch block passes it on, so its Status and the HTTP status code of its response disappear. A timeout and a name resolution failure then differ only in message text. Passing webExcp as the inner exception fixes this without touching any message.

I want a dedicated exception type, Soap12FaultException, that derives from Exception and keeps the raw reply as its Message. Deriving from Exception matters because existing handlers probably catch Exception and may read or log Message. They keep working and see the same text. A shorter, friendlier message would be nicer to read, but it would break any handler that already parses the XML, so the parsed values go into separate properties instead.

The type should be a reliable signal, so I only use it when a fault is really found. FindFault loads the reply and looks for a Fault directly inside the Body, both in the SOAP 1.2 envelope namespace. If it finds none, CreateReplyException returns a plain Exception with the reply as its message. The alternative is to throw the new type for every error reply and leave its properties null, but then each caller would still have to check whether there was a fault.

Error replies are not always XML. A proxy or web server can answer with an HTML page or with an empty body, and parsing either of these must not hide the original failure behind an XmlException. FindFault therefore catches XmlException and returns null. I load through XmlReader.Create with its default settings, which reject a document type declaration with an XmlException. An HTML page with a DOCTYPE thus takes the same path, and SOAP messages may not contain a DTD anyway.

Take an error reply whose Fault has the Code value soap12:Receiver, the Reason text "Service unavailable" and no Detail. Today the caller gets an Exception whose Message is the whole envelope and whose InnerException is null. With the new code the Message is the same envelope text, but the type is Soap12FaultException, Code is "Receiver", Reason is "Service unavailable", Subcode and Detail are null, and InnerException is the WebException. If the reply is an HTML page instead, the caller still gets a plain Exception with the page as its Message, and the only difference is the inner exception.

The code value is a qualified name, and its prefix is chosen by the server. One service may send soap12:Receiver and another env:Receiver for the same meaning. LocalPart trims the value and keeps what follows the last colon, so callers can compare against "Receiver" directly. A value without a colon comes back whole, because LastIndexOf gives -1 and the substring then starts at 0. The same treatment applies to the first Subcode value. Deeper subcodes remain readable in Message.

Reason may carry the same text in several languages. I take the first Text entry, because nothing in this class says which language a caller prefers. Detail is application-defined XML, so I expose it as XML text and leave its interpretation to the caller. Because each lookup goes through Elements and FirstOrDefault, a fault that lacks a part gives null for that property and does not fail inside the exception's constructor.

The else branch goes through the same CreateReplyException, so a fault that arrives there is recognised too. No WebException exists at that point, so the inner exception is null. I leave the branch above it alone: it produces the text that callers get as their result, and turning some of those results into exceptions would be a different change in behaviour. SOAP 1.1 faults use another namespace and other element names, so they also stay plain exceptions with the full reply as the message.

The envelope namespace is now needed both for building the request and for recognising the fault, so I move it into the constant Soap12Namespace and use that in CreateSoapEnvelope. The resulting envelope string is identical, so the service receives the same request. The constructor keeps its two parameters, which matters because the calling code creates the service from a WSDL address and a certificate. The header comment and the comments in the catch block describe the old exceptions, so they have to change as well.

Tests should pin down the type, the Message and every property for a full fault, including one with an unusual prefix and one without Subcode or Detail. Further cases should cover an HTML page, an empty body and well-formed XML without a fault, all of which must give a plain Exception with the reply unchanged as its Message. A failed connection should give the WebException's message together with that WebException as the inner exception. A local HTTP listener that returns fixed replies would probably be enough to drive these through ExecuteMethod.

@@ -3,20 +3,25 @@
  * certificate attached, and returns the first node inside the reply's Body as text. ExecuteMethod
  * passes the action name and the first parameter's string form to CallWebService. CallWebService
  * builds the envelope and the request, writes the envelope to the request stream, and reads the
- * reply. HTTP failures that carry a response are rethrown as plain exceptions whose message is the
- * server's raw reply, so callers see the fault XML rather than a WebException.
+ * reply. HTTP failures that carry a response are rethrown with the server's raw reply as message and
+ * the WebException as inner exception. When that reply is a SOAP 1.2 fault, the exception is a
+ * Soap12FaultException, which also exposes the parts of the fault; otherwise it is a plain Exception.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
+using System.Xml.Linq;
 using System.Xml.XPath;
 using Mivorio.PequenasEmpresas.DocumentosEletronicos.Resources.Interface;
 using Mivorio.PequenasEmpresas.Utils;
 
 namespace Mivorio.PequenasEmpresas.DocumentosEletronicos.Resources.Class {
     public class Soap12WebService : IWebService {
+        private const string Soap12Namespace = "http://www.w3.org/2003/05/soap-envelope";
+
         private readonly X509Certificate2 certificado;
         private readonly string wsdl;
 
@@ -45,22 +50,22 @@
                                    .ToString();
                 }
                 else {
-                    throw new Exception(result);
+                    throw CreateReplyException(result, null);
                 }
             }
             catch (WebException webExcp) {
                 // A null Response means no reply arrived at all, as with a DNS or connection
-                // failure, so only the exception message is kept.
+                // failure, so the message is that of the WebException itself.
                 if (webExcp.Response == null) {
-                    throw new Exception(webExcp.Message);
+                    throw new Exception(webExcp.Message, webExcp);
                 }
 
                 // The error reply body, usually a SOAP fault, becomes the message of the new
-                // exception; the original WebException is not kept as an inner exception.
+                // exception; the original WebException is kept as its inner exception.
                 Stream stream = webExcp.Response.GetResponseStream();
                 var reader = new StreamReader(stream);
                 var responsetxt = reader.ReadToEnd();
-                throw new Exception(responsetxt);
+                throw CreateReplyException(responsetxt, webExcp);
             }
 
             return result;
@@ -89,9 +94,35 @@
         /// </summary>
         private XmlDocument CreateSoapEnvelope(string body) {
             return XmlUtils.GetXmlDocument(
-                "<soap12:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:soap12=\"http://www.w3.org/2003/05/soap-envelope\">" +
+                "<soap12:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:soap12=\"" + Soap12Namespace + "\">" +
                 "<soap12:Body>" + body + "</soap12:Body>" +
                 "</soap12:Envelope>");
+        }
+
+        private static Exception CreateReplyException(string reply, Exception inner) {
+            var fault = FindFault(reply);
+            if (fault == null) {
+                return new Exception(reply, inner);
+            }
+
+            return new Soap12FaultException(reply, fault, inner);
+        }
+
+        /// <summary>
+        /// Returns the SOAP 1.2 Fault element of the reply, or null when there is none. Error
+        /// replies can also be HTML pages or empty, so text that is not valid XML counts as no fault.
+        /// </summary>
+        private static XElement FindFault(string reply) {
+            XNamespace soap12 = Soap12Namespace;
+            try {
+                using (var reader = XmlReader.Create(new StringReader(reply))) {
+                    var body = XDocument.Load(reader).Root.Element(soap12 + "Body");
+                    return body == null ? null : body.Element(soap12 + "Fault");
+                }
+            }
+            catch (XmlException) {
+                return null;
+            }
         }
 
         /// <summary>
@@ -104,4 +135,41 @@
         }
 
     }
+
+    /// <summary>
+    /// A SOAP 1.2 fault sent by the service. Message holds the raw reply, and a property is null
+    /// when the fault lacks that part.
+    /// </summary>
+    public class Soap12FaultException : Exception {
+        /// <summary>Code value without its namespace prefix, such as Sender or Receiver.</summary>
+        public string Code { get; private set; }
+
+        /// <summary>Outermost Subcode value without its namespace prefix.</summary>
+        public string Subcode { get; private set; }
+
+        /// <summary>First Reason text, whatever its language.</summary>
+        public string Reason { get; private set; }
+
+        /// <summary>Detail element as XML text.</summary>
+        public string Detail { get; private set; }
+
+        public Soap12FaultException(string reply, XElement fault, Exception inner) : base(reply, inner) {
+            var ns = fault.Name.Namespace;
+            var code = fault.Elements(ns + "Code");
+            Code = LocalPart(code.Elements(ns + "Value").FirstOrDefault());
+            Subcode = LocalPart(code.Elements(ns + "Subcode").Elements(ns + "Value").FirstOrDefault());
+            Reason = (string) fault.Elements(ns + "Reason").Elements(ns + "Text").FirstOrDefault();
+            Detail = fault.Elements(ns + "Detail").Select(detail => detail.ToString()).FirstOrDefault();
+        }
+
+        // The prefix is chosen by the server, so only the part after it can be compared.
+        private static string LocalPart(XElement element) {
+            if (element == null) {
+                return null;
+            }
+
+            var name = element.Value.Trim();
+            return name.Substring(name.LastIndexOf(':') + 1);
+        }
+    }
 }
